The filter dialog never says how many items the user is about to lose. Confirming removes every unticked item, but the tree hides rows, so an unticked item can sit out of view with nothing pointing to it. While the dialog is open, its title bar should show how many items are currently excluded, out of how many, and how many of those are hidden. The figures must be right on opening and stay right as the user ticks rows by hand, uses the filter and selected-row buttons, or works in the tree. What the dialog returns must not change.

The dialog separates two things that a user easily takes for one: whether a row is visible, and whether its item is ticked. Tree ticks drive visibility, while the tick in cell 0 decides whether the item survives, since btnOK_Click removes unticked items from oldlanguages. Nothing on the form brings the two together. A row that is unticked and then hidden stays unticked, and the user gets no sign of it before confirming.

The buttons make this easy to run into. The selected-row handlers skip any row whose Visible is false, so a hidden row keeps whatever tick it had. That is sensible, because a bulk button should not touch what the user is not looking at. It also means that a grid in which every visible row is ticked is no proof that everything will be kept.

What I want is a small running summary with three numbers: unticked rows, all rows, and unticked rows that are not visible. The last one matters most, because it is the figure that cannot be found by scrolling through the grid. If it is zero, the grid shows every exclusion; if it is not, the user knows to tick more of the tree and look.

For the place, I choose the title bar. A label or a status strip would mean a new control and a layout change, and this form already has a tree, a grid and two filter panels. The title is free and always visible, and it needs only the form's own Text property. I keep the original title in baseTitle once, in the constructor, and build each new title from that, so the counts never pile up behind one another.

For the counting, I considered listening to CellValueChanged and recounting on each event. The bulk handlers set cell 0 row by row, so a filter that touches 2,000 rows would then cause up to 2,000 full passes over the grid. Keeping running totals would avoid that, but it needs the old value of every tick and the old visibility of every row, which is easy to get subtly wrong. A single pass after each user action is simpler: RefreshTitle walks the rows once and takes nothing on trust from earlier calls.

The actions that can move the numbers are few. A tree tick changes visibility through treeView1_AfterCheck. The node filter changes it through NodeFilter_Click, which detaches that handler while it works and therefore needs its own recount. The filter buttons and the two selected-row buttons change ticks. The last case is a user clicking a tick box directly, and the first display needs a count just before the form is shown.

The two selected-row handlers are identical apart from the value they write. Rather than put the same recount at the end of both, I let them share SetSelectedRowsChecked, which takes the value and recounts after its loop. The conditions inside stay as they are: rows that are not visible are skipped, and Selected is tested before the tick is written. In the filter handler the recount also sits after the loop, so a filter over any number of rows costs one extra pass.

Ticking by hand needs more care. A DataGridView holds a clicked check box as a pending edit and writes it to the cell value only when the cell is left. If I counted at the moment of the click, the title would lag one click behind. So I handle CurrentCellDirtyStateChanged, and when the current cell is dirty and lies in column 0, I call CommitEdit and then recount. Restricting this to column 0 keeps it away from any text being typed in another column, should those cells be editable.

That commit has a side effect worth stating. A hand-made tick now reaches the cell value at once, where before it waited until the cell lost focus. A filter button pressed straight after a click therefore works with the tick that the user sees. The value that ends up stored is the same one that leaving the cell would have written, so I regard this as part of keeping the title truthful rather than as a separate change.

Take three rows, one of them unticked, with all three hidden when the form opens. Under the present lines the title is just the form's own text and says nothing about the excluded item. With the new lines it ends in "排除 1 / 3（隐藏 1）". Ticking the tree node above that row makes it visible, and the suffix becomes "排除 1 / 3（隐藏 0）". If the user then shows a second row, selects it and presses the untick button, the suffix reads "排除 2 / 3（隐藏 0）"; clearing that second row's tree node turns it into "排除 2 / 3（隐藏 1）". Today the title stays the same through all of these steps.

An empty dictionary gives "排除 0 / 0（隐藏 0）", which is dull but correct, and I see no reason to treat it specially. The wording is Chinese to match the filter type names the program already uses, such as 普通文本. MultilingualManager creates a new form for each call and uses only the returned dictionary, so neither the title nor the counting reaches it. Anything that looks this window up by its exact title would notice the suffix, and that still has to be checked, although the tests recognise the dialog by its type.

A test should open the dialog with a few items, one of them excluded, and check the suffix at the start, after a tree node is ticked and cleared, and after each selected-row button. It should also apply a node filter, because that path bypasses the AfterCheck handler, and toggle one check box through the grid to confirm that the count follows at once and not one step late. Finally, it should confirm the dialog and check that the returned dictionary lacks exactly the unticked items, including a hidden one.

@@ -25,6 +25,10 @@
         /// Sorted copy of the input; btnOK_Click removes unticked items from it.
         /// </summary>
         Dictionary<string, LanguageItem> oldlanguages;
+        /// <summary>
+        /// Title without the counts; RefreshTitle appends them to it.
+        /// </summary>
+        string baseTitle;
         public FormFilter() {
             InitializeComponent();
             new FormRemember(this, Application.StartupPath + @"\FormMultilingualFilter.remember.bin");
@@ -60,6 +64,10 @@
 
             ucNodeFilter1.btnUnChecked.Click += NodeFilter_Click;
 
+            baseTitle = this.Text;
+            // A tick made by hand has to reach the cell value before it can be counted.
+            dgvLanguages.CurrentCellDirtyStateChanged += dgvLanguages_CurrentCellDirtyStateChanged;
+
             // Tree ticks drive row visibility; handlers that change ticks in bulk detach this
             // first.
             treeView1.AfterCheck += treeView1_AfterCheck;
@@ -77,6 +85,7 @@
             foreach (TreeNode node in treeView1.Nodes) {
                 TreeNodeRefresh(node);
             }
+            RefreshTitle();
 
             treeView1.AfterCheck += treeView1_AfterCheck;
         }
@@ -132,24 +141,55 @@
         /// Clears the tick of each selected row that is still visible.
         /// </summary>
         private void BtnUnCheckedSelectedRow_Click(object sender, EventArgs e) {
+            SetSelectedRowsChecked(false);
+        }
+
+        /// <summary>
+        /// Sets the tick of each selected row that is still visible.
+        /// </summary>
+        private void BtnCheckedSelectedRow_Click(object sender, EventArgs e) {
+            SetSelectedRowsChecked(true);
+        }
+
+        /// <summary>
+        /// Writes the tick to the selected visible rows and recounts once at the end.
+        /// </summary>
+        private void SetSelectedRowsChecked(bool is_checked) {
             foreach (DataGridViewRow row in dgvLanguages.SelectedRows) {
                 if (!row.Visible)
                     continue;
                 if (row.Selected)
-                    row.Cells[0].Value = false;
-            }
-        }
-
-        /// <summary>
-        /// Sets the tick of each selected row that is still visible.
-        /// </summary>
-        private void BtnCheckedSelectedRow_Click(object sender, EventArgs e) {
-            foreach (DataGridViewRow row in dgvLanguages.SelectedRows) {
+                    row.Cells[0].Value = is_checked;
+            }
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// The grid keeps a clicked tick pending until the cell is left. Committing it at once
+        /// keeps the counts in step with what the user sees.
+        /// </summary>
+        private void dgvLanguages_CurrentCellDirtyStateChanged(object sender, EventArgs e) {
+            if (dgvLanguages.IsCurrentCellDirty && dgvLanguages.CurrentCell.ColumnIndex == 0) {
+                dgvLanguages.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows in the title how many items are unticked, out of how many, and how many of the
+        /// unticked ones are in hidden rows.
+        /// </summary>
+        private void RefreshTitle() {
+            int excluded = 0;
+            int hidden = 0;
+            foreach (DataGridViewRow row in dgvLanguages.Rows) {
+                if ((bool)row.Cells[0].Value)
+                    continue;
+                excluded++;
                 if (!row.Visible)
-                    continue;
-                if (row.Selected)
-                    row.Cells[0].Value = true;
-            }
+                    hidden++;
+            }
+            this.Text = string.Format("{0} - 排除 {1} / {2}（隐藏 {3}）", baseTitle, excluded, dgvLanguages.Rows.Count, hidden);
         }
 
         private void FormFilter_Load(object sender, EventArgs e) {
@@ -208,6 +248,7 @@
                     }
                 }
             }
+            RefreshTitle();
             // Blocks until the form closes, and then returns whatever btnOK_Click stored.
             ShowDialog();
             return this.languages;
@@ -295,6 +336,7 @@
                 }
                 SetStatus(btn, row, status);
             }
+            RefreshTitle();
         }
 
         /// <summary>
@@ -367,6 +409,7 @@
             TreeNode node = e.Node;
             if (node != null) {
                 TreeNodeChecked(node, node.Checked);
+                RefreshTitle();
             }
             treeView1.AfterCheck += treeView1_AfterCheck;
         }
